The sound tests mostly check each kind of shaping on a single pass. The ambience test is the only one that runs its shaping twice. Nothing shows that Voodoo, Gusher or modded-monster shaping holds when more components start, when more frames pass, or when a second monster of the same kind appears. Things that would expose a repeated pass are also unchecked: extra ambience breakers, the right footstep, and a far sound played twice.

The tests should cover these cases. A shaping that runs twice would quietly make sounds quieter or shorter, or stack extra filters on a speaker, and the present tests would not catch it.

The file checks that audio is reshaped once its components start. The ambience test builds a preset with a loop volume of 0.8 and one breaker at volume 1. It runs the loop in the listed level, calls Setup a second time, and asserts 0.4 and 0.5. That is the only place where a repeated pass is pinned down, and even there the second pass is a single explicit call. No further frames are stepped after it. With only one breaker in the preset, a fault that halves the first breaker but skips or double-halves later ones would go unseen.

The Voodoo test builds one body with an ambient speaker, a rage speaker carrying low-pass logic, and only a left footstep sound. It then checks that both speakers and the played left footstep are fully 3D with custom rolloff, a min distance of 1 and a reach of 60. The right footstep is never given a sound, so it is never checked. Nothing checks what happens when a second Voodoo starts in the same scene. If shaping were done by a scene-wide search rather than per body, the second start would touch the first body's speakers again.

The Gusher test shapes a looping hum, a one-shot speaker and a speaker that already has logic. It checks the filters, the logic flags and the restored range after Play. It never starts a second Gusher. The rule "a speaker that already has logic gets no second copy and no filter" is exactly what should stop a repeat pass from stacking components. Today that rule is only checked for a speaker the test wired up by hand, not for one the Gusher itself shaped.

The modded-monster test shows the clearest once-only concern. The far sound's volume goes from 0.9 to 0.6, and the looping hum's reach from 50 to 20. Both are reductions, and applying either a second time would give a wrong, smaller number. Yet only one modded monster ever exists. The far sound is played once, so the test would also miss a Play that reshapes the Sound itself. On the vanilla side only a flat, non-looping speaker is checked. A looping vanilla speaker, the kind that modded shaping does change, is never shown to be left alone.

I want every shaping path to have a case that exercises a repeat and asserts the same numbers as after the first pass. I considered one new generic "run everything twice" test. The four shaping paths are set up in very different ways, though, so each repeat belongs next to the setup it repeats. The helper Shaped is the shared check for a shaped speaker. It is the natural place to also assert that no more than one AudioLowPassFilter sits on the speaker, so every caller of Shaped gains a stacking check for free. I use "at most one" rather than "exactly one" because the Voodoo ambient speaker is not shown to get a filter at all.

For ambience, the preset gets a second breaker at 0.6. After the second Setup, three more frames of 0.02 are stepped with Engine.Frame, which is called the same way elsewhere. The listed level must then still show 0.8 to 0.4, 1 to 0.5 and 0.6 to 0.3. The unlisted level also gets a second Setup call and must keep 0.8, 1 and 0.6. As an example: a preset with breakers 1 and 0.6 run in Host.QuietLevel today only asserts the first breaker at 0.5. With the new case both breakers are pinned, and a shaping that halved again on a later frame would show 0.25 and 0.15 and fail. The comments that spell out the expected halvings and the unlisted volumes have to be updated, since they name only one breaker.

For Voodoo, the body-building code moves into a static helper, BuildVoodoo, that takes a name. It fills both footstep sounds and returns the animator together with the rage speaker's logic. The existing test uses it unchanged in meaning, except that it now also plays and checks the right footstep with Shaped at 60. A new test builds two Voodoos in one scene and steps one frame. It checks that both bodies' speakers and left footsteps are shaped at 60, that both muffles fetched 60, and that the first rage speaker still carries a single AudioLowPassLogic. The comment about Voodoo being added last stays with the code in the helper, now in the plural. The comment about the rage speaker now says its fetched distance is checked by the callers.

For Gusher, a second Gusher is added under the same parent at the end of the existing test. The hum, the shot and the muffled speaker must each still have a single AudioLowPassLogic. The hum and the shot must each still have a single AudioLowPassFilter, and the muffled speaker still has no filter. The hum must keep its reach of 30, and a Play on the shot must still give back 2 to 25. I keep this inside the existing test so that it runs against the very speakers that the first Gusher shaped.

For the modded monster, a second modded monster, "Modded Monster Twin", is spawned right after the vanilla one and before any assertion runs. It has an Enemy, a looping hum at 50 and an EnemyParent named "Modded". Because the spawn comes first, the existing assertions become once-only checks without being touched. The 0.6 volume, the 45 reach and the first hum's 20 must all survive the twin's start. I then assert that the twin's own hum is shaped to custom rolloff, reach 20 and blend 1, with no logic, the same as the first hum. That shows the twin was shaped and not skipped. The shot's single NotNull logic check becomes Assert.Single on both logic and filter. That is strictly stronger: a missing component still fails, and a doubled one now fails too.

The far sound is also played a second time. The second AudioSource must again have custom rolloff and reach 45. Its rolloff curve must have the same number of keys as the first one, and the Sound's Volume must still read 0.6. With the current lines nothing would notice a Play that lowered the Volume to 0.4 or rebuilt the curve with extra keys. With the new lines the second Play pins both.

A looping vanilla speaker is added before the vanilla EnemyParent, with reach 50. At the end of the test it must still read 50 with blend 0 and logarithmic rolloff, and carry no logic. This matters because 50 is the same input that the modded hum turns into 20. A shaping that leaked onto vanilla monsters would give 20 here, so this pins the modded/vanilla boundary on the one kind of speaker that actually gets changed.

There are a few edge cases. The twin is named "Modded" like the first monster, so any lookup by name would match both. That is deliberate, because a name-based pass is exactly what could reshape the first monster twice. Stepping frames after Setup assumes Engine.Frame is safe to call again in the same scene. It is already used that way inside Loop, so that is probably fine. The Shaped filter check uses "no more than one" so it does not assert anything about speakers the code may leave without a filter.

No check is dropped or loosened. Every existing assertion keeps its value, and the NotNull becomes a Single. The file's header comment is extended to say that each shaping must happen only once, across repeated setup, later frames, a second Gusher and a second monster. The names other code might touch are only in this test class, and the public test names stay as they are.

@@ -2,7 +2,10 @@
  * Checks that game audio is reshaped once its components start. A listed level's ambience preset
  * is turned down once while another level's is left as it was. Voodoo and Gusher speakers get a
  * fully 3D custom rolloff and low-pass parts. A modded monster's sounds are shaped, while a
- * vanilla monster's are left alone. Each test calls host.Fresh first, so objects from earlier
+ * vanilla monster's are left alone. Every shaping must happen only once: running setup again,
+ * stepping more frames, starting a second Gusher or Voodoo, or spawning a second modded monster
+ * leaves volumes, reaches, filters and logic as the first pass left them. Playing a sound again
+ * must not reshape it either. Each test calls host.Fresh first, so objects from earlier
  * tests do not leak in, then builds GameObjects and asserts on their AudioSource settings, with
  * Shaped as the shared check for a shaped speaker.
  */
@@ -19,7 +22,13 @@
     {
         // Each call builds a new preset, so changes made in one level cannot carry into the check
         // on the other level.
-        LevelAmbience Preset() => new LevelAmbience { name = "Preset", loopVolume = 0.8f, breakers = { new LevelAmbienceBreaker { volume = 1f } } };
+        // The two breakers show that every breaker is turned down, not only the first one.
+        LevelAmbience Preset() => new LevelAmbience
+        {
+            name = "Preset",
+            loopVolume = 0.8f,
+            breakers = { new LevelAmbienceBreaker { volume = 1f }, new LevelAmbienceBreaker { volume = 0.6f } },
+        };
         AmbienceLoop Loop(string level, LevelAmbience preset)
         {
             // Fresh runs before the generator is made, so each level starts from an empty scene.
@@ -32,42 +41,57 @@
         }
         var quiet = Preset();
         var loop = Loop(Host.QuietLevel, quiet);
-        // Setup runs a second time here, yet the volumes below must still show only one halving:
-        // 0.8 to 0.4 and 1 to 0.5.
+        // Setup runs a second time here and further frames pass, yet the volumes below must still
+        // show only one halving: 0.8 to 0.4, 1 to 0.5 and 0.6 to 0.3.
         loop.Setup();
+        for (var i = 0; i < 3; i++) Engine.Frame(0.02f);
         Assert.Equal(0.4f, loop.loops[0].volume, 3);
         Assert.Equal(0.5f, quiet.breakers[0].volume, 3);
+        Assert.Equal(0.3f, quiet.breakers[1].volume, 3);
         var other = Preset();
-        // A level that is not listed keeps the preset's 0.8 loop volume and 1 breaker volume.
-        Assert.Equal(0.8f, Loop("Level - Loud", other).loops[0].volume, 3);
+        // A level that is not listed keeps the preset's 0.8 loop volume and its breaker volumes
+        // of 1 and 0.6, even after Setup runs again.
+        var loud = Loop("Level - Loud", other);
+        loud.Setup();
+        Assert.Equal(0.8f, loud.loops[0].volume, 3);
         Assert.Equal(1f, other.breakers[0].volume, 3);
+        Assert.Equal(0.6f, other.breakers[1].volume, 3);
     }
 
     [Fact]
     public void VoodooIsHeardOverItsRooms()
     {
         host.Fresh();
-        var body = new GameObject("Voodoo");
-        var anim = Host.Child(body, "Anim").AddComponent<VoodooAnim>();
-        anim.ambientAudio = Host.Child(body, "Ambient").AddComponent<AudioSource>();
-        anim.rageAmbientAudio = Host.Child(body, "Rage").AddComponent<AudioSource>();
-        // The rage speaker starts fully 3D and carries the low-pass logic whose fetched distance
-        // is checked below.
-        anim.rageAmbientAudio.spatialBlend = 1f;
-        var muffle = anim.rageAmbientAudio.gameObject.AddComponent<AudioLowPassLogic>();
-        anim.footstepLeftSound = new Sound();
-        // Voodoo is added last, after its speakers and footstep sound exist, so they are in place
-        // when it starts.
-        body.AddComponent<Voodoo>();
+        var (anim, muffle) = BuildVoodoo("Voodoo");
         foreach (var speaker in new[] { anim.ambientAudio, anim.rageAmbientAudio }) Shaped(speaker, 60f);
         // The muffle logic must take the same 60 reach as the speakers it filters.
         Assert.Equal(60f, muffle.fetchedDistance);
+        // Both footsteps are shaped, not only the left one.
         Shaped(anim.footstepLeftSound.Play(Vector3.zero), 60f);
+        Shaped(anim.footstepRightSound.Play(Vector3.zero), 60f);
         // A sound that belongs to no monster keeps Unity's defaults: logarithmic rolloff and a max
         // distance of 500.
         var other = new Sound().Play(Vector3.zero);
         Assert.Equal(AudioRolloffMode.Logarithmic, other.rolloffMode);
         Assert.Equal(500f, other.maxDistance);
+    }
+
+    [Fact]
+    public void SecondVoodooLeavesTheFirstShapedOnce()
+    {
+        host.Fresh();
+        var (first, firstMuffle) = BuildVoodoo("Voodoo");
+        var (second, secondMuffle) = BuildVoodoo("Second Voodoo");
+        // A frame passes so that any late start has a chance to shape the speakers again.
+        Engine.Frame(0.02f);
+        foreach (var anim in new[] { first, second })
+        {
+            foreach (var speaker in new[] { anim.ambientAudio, anim.rageAmbientAudio }) Shaped(speaker, 60f);
+            Shaped(anim.footstepLeftSound.Play(Vector3.zero), 60f);
+        }
+        Assert.Equal((60f, 60f), (firstMuffle.fetchedDistance, secondMuffle.fetchedDistance));
+        // The first rage speaker keeps the one logic it started with.
+        Assert.Single(first.rageAmbientAudio.GetComponents<AudioLowPassLogic>());
     }
 
     [Fact]
@@ -106,6 +130,17 @@
         shot.maxDistance = 99f;
         new Sound { Source = shot }.Play(Vector3.zero);
         Assert.Equal((2f, 25f), (shot.minDistance, shot.maxDistance));
+        // A second Gusher starting under the same parent must not stack another filter or logic
+        // on the speakers, nor change the hum's reach or the shot's stored range.
+        Host.Child(parent, "Second Gusher").AddComponent<Gusher>();
+        foreach (var speaker in new[] { hum, shot, muffled })
+            Assert.Single(speaker.GetComponents<AudioLowPassLogic>());
+        foreach (var speaker in new[] { hum, shot })
+            Assert.Single(speaker.GetComponents<AudioLowPassFilter>());
+        Assert.Null(muffled.GetComponent<AudioLowPassFilter>());
+        Assert.Equal(30f, hum.maxDistance);
+        new Sound { Source = shot }.Play(Vector3.zero);
+        Assert.Equal((2f, 25f), (shot.minDistance, shot.maxDistance));
     }
 
     [Fact]
@@ -131,7 +166,17 @@
         var vanilla = new GameObject("Vanilla Monster");
         Host.Child(vanilla, "Enemy").AddComponent<Enemy>();
         var flat = Host.Child(vanilla, "Speaker").AddComponent<AudioSource>();
+        // The vanilla hum has the same loop and 50 reach that the modded hum turns into 20.
+        var vanillaHum = Host.Child(vanilla, "Hum").AddComponent<AudioSource>();
+        (vanillaHum.loop, vanillaHum.maxDistance) = (true, 50f);
         vanilla.AddComponent<EnemyParent>().enemyName = "Vanilla";
+        // A second modded monster spawns before any check, so the checks below also show that
+        // its start does not shape the first monster's sounds and speakers a second time.
+        var twin = new GameObject("Modded Monster Twin");
+        Host.Child(twin, "Enemy").AddComponent<Enemy>();
+        var twinHum = Host.Child(twin, "Hum").AddComponent<AudioSource>();
+        (twinHum.loop, twinHum.maxDistance) = (true, 50f);
+        twin.AddComponent<EnemyParent>().enemyName = "Modded";
 
         Assert.Equal(0.6f, sounds.footstepLeftSound.Volume, 3);
         var played = sounds.footstepLeftSound.Play(Vector3.zero);
@@ -139,28 +184,64 @@
         Assert.Equal((AudioRolloffMode.Custom, 45f), (played.rolloffMode, played.maxDistance));
         Assert.Equal((0f, 0f), (curve.keys[0].time, curve.keys[0].value));
         Assert.Equal((12f / 45f, 1f), (curve.keys[1].time, curve.keys[1].value));
+        // Playing the far sound again gives the same 45 reach and curve, and leaves its volume
+        // at 0.6.
+        var again = sounds.footstepLeftSound.Play(Vector3.zero);
+        Assert.Equal((AudioRolloffMode.Custom, 45f), (again.rolloffMode, again.maxDistance));
+        Assert.Equal(curve.keys.Length, again.GetCustomCurve(AudioSourceCurveType.CustomRolloff).keys.Length);
+        Assert.Equal(0.6f, sounds.footstepLeftSound.Volume, 3);
         Assert.Equal(1f, sounds.footstepRightSound.SpatialBlend);
         // The modded hum's 50 reach becomes 20 with full 3D blend, and unlike the Gusher hum it
         // gets no low-pass logic.
         Assert.Equal((AudioRolloffMode.Custom, 20f, 1f), (hum.rolloffMode, hum.maxDistance, hum.spatialBlend));
         Assert.Null(hum.GetComponent<AudioLowPassLogic>());
+        // The twin's hum is shaped just like the first one.
+        Assert.Equal((AudioRolloffMode.Custom, 20f, 1f), (twinHum.rolloffMode, twinHum.maxDistance, twinHum.spatialBlend));
+        Assert.Null(twinHum.GetComponent<AudioLowPassLogic>());
         Assert.Equal(22000f, shot.GetComponent<AudioLowPassFilter>().cutoffFrequency);
-        Assert.NotNull(shot.GetComponent<AudioLowPassLogic>());
+        Assert.Single(shot.GetComponents<AudioLowPassLogic>());
+        Assert.Single(shot.GetComponents<AudioLowPassFilter>());
         shot.maxDistance = 99f;
         new Sound { Source = shot }.Play(Vector3.zero);
         Assert.Equal((2f, 25f), (shot.minDistance, shot.maxDistance));
         // The vanilla speaker stays 2D and logarithmic, with no logic added.
         Assert.Equal((0f, AudioRolloffMode.Logarithmic), (flat.spatialBlend, flat.rolloffMode));
         Assert.Null(flat.GetComponent<AudioLowPassLogic>());
+        // The vanilla hum keeps its 50 reach, 2D blend and logarithmic rolloff.
+        Assert.Equal((50f, 0f, AudioRolloffMode.Logarithmic), (vanillaHum.maxDistance, vanillaHum.spatialBlend, vanillaHum.rolloffMode));
+        Assert.Null(vanillaHum.GetComponent<AudioLowPassLogic>());
+    }
+
+    /// <summary>
+    /// Builds a Voodoo whose ambient and rage speakers and both footstep sounds exist before the
+    /// Voodoo itself starts, and returns its animator with the rage speaker's low-pass logic.
+    /// </summary>
+    static (VoodooAnim anim, AudioLowPassLogic muffle) BuildVoodoo(string name)
+    {
+        var body = new GameObject(name);
+        var anim = Host.Child(body, "Anim").AddComponent<VoodooAnim>();
+        anim.ambientAudio = Host.Child(body, "Ambient").AddComponent<AudioSource>();
+        anim.rageAmbientAudio = Host.Child(body, "Rage").AddComponent<AudioSource>();
+        // The rage speaker starts fully 3D and carries the low-pass logic whose fetched distance
+        // is checked by the callers.
+        anim.rageAmbientAudio.spatialBlend = 1f;
+        var muffle = anim.rageAmbientAudio.gameObject.AddComponent<AudioLowPassLogic>();
+        anim.footstepLeftSound = new Sound();
+        anim.footstepRightSound = new Sound();
+        // Voodoo is added last, after its speakers and footstep sounds exist, so they are in place
+        // when it starts.
+        body.AddComponent<Voodoo>();
+        return (anim, muffle);
     }
 
     /// <summary>
     /// Asserts a fully 3D speaker with custom rolloff, a min distance of 1, the given max reach,
-    /// and a curve whose last key is silent.
+    /// a curve whose last key is silent, and no more than one low-pass filter.
     /// </summary>
     static void Shaped(AudioSource speaker, float reach)
     {
         Assert.Equal((1f, AudioRolloffMode.Custom, 1f, reach), (speaker.spatialBlend, speaker.rolloffMode, speaker.minDistance, speaker.maxDistance));
         Assert.Equal(0f, speaker.GetCustomCurve(AudioSourceCurveType.CustomRolloff).keys.Last().value);
+        Assert.True(speaker.GetComponents<AudioLowPassFilter>().Length <= 1);
     }
 }
